A data-type format and its linked description or unique type can fall out of step. When a list is converted with links loaded and the provider finds no row for a stored description or unique type id, that id is wiped from the resulting object, so saving it later could erase the link. Conversely, giving IdDescr or IdUniqueType a different id leaves the previously linked object in place, so the old description text keeps showing. A failed lookup should leave the stored id untouched, and changing an id should drop a linked object that no longer belongs to it.

I start from what the class promises. The comment at the top says that every linked-object setter writes the matching id column, so the object and its id stay in step. That holds in one direction only: assigning the object updates the id. Assigning the id through IdDescr or IdUniqueType does nothing but store the value, and ConvertList uses the object setter in a way that destroys an id it should keep. Both are failures of the same promise, so I treat them as one problem.

The first failure is in ConvertList. For a row whose ID_DESCR has a value, it asks the provider for that id, takes FirstOrDefault and assigns the result to Descr without looking at it. The comment there admits the consequence: if nothing comes back, the result is null and the setter also clears ID_DESCR on the new object. The unique type lookup has the same shape and, given what the header says about every linked-object setter, the same outcome.

A null from a lookup and a null from a caller mean different things. A caller who assigns null to Descr wants the link removed. A lookup that finds nothing only says that the provider has no matching row to hand, perhaps because it has not been loaded there or because it has been deleted. Neither is a reason for a read operation to rewrite the format's own data.

Take a row with ID_DESCR 5 and a provider that returns an empty list for 5. Under the present lines the converted object ends with Descr null and IdDescr null, although the source row still says 5. Under the new lines Descr is still null, but IdDescr is 5. The same applies to a row with ID_UNIQUE_TYPE 3 that finds no unique type: today IdUniqueType becomes null, afterwards it stays 3. If such an object is later saved, the present result would probably write the missing link back to storage.

This path is in ordinary use. The mobile data provider converts its rows through the short ConvertList overload, which always loads the links, and it also keeps data-type formats in a dictionary keyed by IdDataTypeFormat. An object that loses an id at conversion may therefore live on for a while in that shape, which makes the silent loss worse than a one-off display glitch.

The second failure is in the two id properties. Suppose a format has a linked description with id 5, and a caller sets IdDescr to 7. The present setter stores 7 in ID_DESCR and leaves the old object in the private field. The format now claims id 7 while carrying the description of id 5, and since a linked description replaces the whole summary, GetDescription goes on returning the text of 5. Under the new lines the setter sees that the held object has id 5 rather than 7 and drops it, so the rule summary is built until the right description is assigned.

I compare ids instead of dropping the object on every assignment. Setting IdDescr to 5 while the object with id 5 is linked should be harmless, and code that copies both properties, object first and id second, should not lose the object. With the comparison, 5 against 5 keeps it and 5 against 7 drops it. Setting null counts as different from any real id, so clearing the id also clears the object, which is what someone removing the link would expect.

An alternative is to check for a match when the object is read, hiding it whenever its id differs from the column. I reject that because of descriptions that are not saved yet. A new description may be linked while its id is still zero and receive its real id on saving; a check on every read would make it vanish at that moment, before the caller has had a chance to update IdDescr. Acting only when the id property is assigned keeps the effect tied to a deliberate step.

There is one remaining edge in that flow. If a caller links an unsaved description, saves it, and then writes the new id into IdDescr without the description object itself having received that id, the object is dropped. The ids really do disagree at that point, so I think this is correct, but it still has to be checked whether any save code works that way.

For ConvertList I also consider changing the object setters so that null no longer clears the id. That would take away the way callers remove a link by assigning null, and it would alter behaviour far beyond the conversion. The mistake is in assigning an empty lookup result, so that is where I fix it: the object is assigned only when one was found, and otherwise the new object is left exactly as the copy constructor made it.

Since each lookup now needs a result, a test and an explanation, I move the two of them into small private methods, one for the description and one for the unique type. The loop keeps its HasValue checks and still takes the ids from the source row. The provider calls receive the same arguments as before, including the user language for descriptions and the transaction and timeout settings for both, and there is still one call per id. Nothing about the number of round trips changes.

Callers will notice two things. A converted object may now have an id with a null linked object after a lookup was attempted, where previously both were null. That combination is not new in kind, because converting with loadNavigationProperties set to false already skips the lookups. And reading Descr or UniqueType after moving the id to another value now gives null instead of the stale object. Signatures stay as they are, so existing calls compile unchanged.

Writes that go straight to the ID_DESCR or ID_UNIQUE_TYPE column still bypass the check, because that lives in the typed properties. I accept this: the columns belong to the raw row, and the typed properties are the natural place for link handling. The header comment should say precisely that, and the comments on ConvertList and GetDescription need to match the new behaviour too, particularly the one that describes the id being cleared as a matter of course.

Tests should pin down conversion with a provider that returns empty lists, expecting ids 5 and 3 to survive with null objects, and conversion with matching rows, expecting both objects and ids to be present. For the properties, a format linked to description 5 should keep it when IdDescr is set to 5, and lose it when IdDescr is set to 7 or null, with GetDescription no longer returning the old text. The same three cases apply to IdUniqueType. A last one should confirm that assigning null to Descr still clears the id.

@@ -2,8 +2,10 @@
  * Wraps a data-type format row with typed properties, a readable summary of its rules, and an
  * optional linked description and unique type. ConvertList builds these objects from raw rows.
  * When asked, it also fetches each row's description and unique type from the data provider, one
- * id at a time. Every linked-object setter writes the matching id column, so the object and its id
- * stay in step. GetDescription is also used by ToString and so by CompareTo; it prefers the linked
+ * id at a time; an id that the provider cannot resolve is kept. Every linked-object setter writes
+ * the matching id column, and the IdDescr and IdUniqueType setters drop a linked object that has
+ * another id, so the object and its id stay in step. Writing the raw ID_ columns skips that check.
+ * GetDescription is also used by ToString and so by CompareTo; it prefers the linked
  * description text and otherwise builds a summary of the rule limits. GetPrecision picks a single
  * precision number from the limits.
  */
@@ -40,11 +42,25 @@
             set { ID_DATA_TYPE_FORMAT = value; }
         }
 
+        /// <summary>
+        /// Id of the linked description. It can be set while Descr is null, when the description
+        /// was not loaded or not found. Assigning an id other than the one of the linked
+        /// description drops that description.
+        /// </summary>
         [XmlIgnore]
         public Int64? IdDescr
         {
             get { return ID_DESCR; }
-            set { ID_DESCR = value; }
+            set
+            {
+                ID_DESCR = value;
+                // The same id keeps the object; another id, or null, would leave the text of the
+                // former description on this format.
+                if (_Descr != null && _Descr.ID_DESCR != value)
+                {
+                    _Descr = null;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -124,11 +140,24 @@
             set { IS_REQUIRED = value; }
         }
 
+        /// <summary>
+        /// Id of the linked unique type. It can be set while UniqueType is null, when the unique
+        /// type was not loaded or not found. Assigning an id other than the one of the linked
+        /// unique type drops that unique type.
+        /// </summary>
         [XmlIgnore]
         public Int32? IdUniqueType
         {
             get { return ID_UNIQUE_TYPE; }
-            set { ID_UNIQUE_TYPE = value; }
+            set
+            {
+                ID_UNIQUE_TYPE = value;
+                // Same rule as IdDescr: only an object with the assigned id may stay linked.
+                if (_UniqueType != null && _UniqueType.ID_UNIQUE_TYPE != value)
+                {
+                    _UniqueType = null;
+                }
+            }
         }
 
         public OpDescr Descr
@@ -186,7 +215,9 @@
 
         /// <summary>
         /// The transaction and timeout arguments are passed unchanged to every provider call. A
-        /// null list throws on list.Length before any row is processed.
+        /// null list throws on list.Length before any row is processed. A row whose description or
+        /// unique type is not found by the provider keeps its stored id, with the linked object
+        /// left null.
         /// </summary>
         public static List<OpDataTypeFormat> ConvertList(DB_DATA_TYPE_FORMAT[] list, IDataProvider dataProvider, Boolean loadNavigationProperties, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
@@ -198,16 +229,15 @@
                 if (loadNavigationProperties)
                 {
                     // Each row with an id makes its own provider call, so n rows can cost up to 2n
-                    // round trips. If the provider returns nothing, FirstOrDefault gives null, and
-                    // the Descr setter then also clears ID_DESCR on the new object.
+                    // round trips. An id that finds no row stays on the new object.
                     if (dataTypeFormat.ID_DESCR.HasValue)
                     {
-                        opDataTypeFormat.Descr = dataProvider.GetDescr(new[] { dataTypeFormat.ID_DESCR.Value }, false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
+                        LoadDescr(opDataTypeFormat, dataTypeFormat.ID_DESCR.Value, dataProvider, autoTransaction, transactionLevel, commandTimeout);
                     }
 
                     if (dataTypeFormat.ID_UNIQUE_TYPE.HasValue)
                     {
-                        opDataTypeFormat.UniqueType = dataProvider.GetUniqueType(new[] { dataTypeFormat.ID_UNIQUE_TYPE.Value }, false, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
+                        LoadUniqueType(opDataTypeFormat, dataTypeFormat.ID_UNIQUE_TYPE.Value, dataProvider, autoTransaction, transactionLevel, commandTimeout);
                     }
                 }
 
@@ -219,6 +249,37 @@
             return retList;
         }
 
+        /// <summary>
+        /// Fetches the description with the given id, in the user language of the provider, and
+        /// links it to the format. When the provider returns nothing the format is left as it is.
+        /// </summary>
+        private static void LoadDescr(OpDataTypeFormat opDataTypeFormat, Int64 idDescr, IDataProvider dataProvider, Boolean autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            OpDescr descr = dataProvider.GetDescr(new[] { idDescr }, false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
+
+            // Assigning null to Descr means removing the link and clears ID_DESCR. A failed lookup
+            // must not do that, so the setter is used only for a description that was found.
+            if (descr != null)
+            {
+                opDataTypeFormat.Descr = descr;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the unique type with the given id and links it to the format. When the provider
+        /// returns nothing the format is left as it is.
+        /// </summary>
+        private static void LoadUniqueType(OpDataTypeFormat opDataTypeFormat, Int32 idUniqueType, IDataProvider dataProvider, Boolean autoTransaction, IsolationLevel transactionLevel, int commandTimeout)
+        {
+            OpUniqueType uniqueType = dataProvider.GetUniqueType(new[] { idUniqueType }, false, autoTransaction, transactionLevel, commandTimeout).FirstOrDefault();
+
+            // As in LoadDescr, a null result must not reach the setter and clear ID_UNIQUE_TYPE.
+            if (uniqueType != null)
+            {
+                opDataTypeFormat.UniqueType = uniqueType;
+            }
+        }
+
         private static void LoadCustomData(ref List<OpDataTypeFormat> list, IDataProvider dataProvider, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         { }
 
@@ -278,7 +339,8 @@
             return ReferenceType.DataTypeFormat;
         }
         /// <summary>
-        /// A linked description replaces the whole summary. Otherwise each group of limits adds a
+        /// A linked description replaces the whole summary until IdDescr is given another id,
+        /// which drops that description. Without one, each group of limits adds a
         /// segment only when at least one of its values is set, with "?" standing for a missing
         /// bound and a trailing space after each segment. cultureInfo only picks the label
         /// translations; the numbers use their default ToString.
